Large meter batches are always packed into a single VITA extension packet, however many meters the batch holds. With a few hundred meters the datagram grows past a standard Ethernet frame and relies on IP fragmentation, which lossy or strict links often drop. With tens of thousands the 16-bit packet size in the header wraps and no longer matches the payload.

The sender should split a batch over as many complete extension packets as it needs, each with a correct header. Each packet should stay within a datagram size that defaults to a normal Ethernet payload and can optionally be set when the sender is started. Existing callers must keep working unchanged.

Today SendExtensionPacketAsync turns every entry of the incoming dictionary that is in the meter list and has a nonzero meter ID into one 32-bit word. It then builds a single header whose size field is (ushort)(headerSize + vitaMetricValuePayload.Count), with headerSize fixed at 4. The header bytes and all the words are copied into one byte array and handed to one SendAsync call. Nothing looks at how many words there are, so the datagram size depends only on how many known meters arrive in a batch.

That causes two problems. First, a packet with 16 header bytes plus 4 bytes per meter passes the usual 1472-byte UDP payload of a 1500-byte Ethernet frame (1500 minus 20 for IPv4 and 8 for UDP) once there are more than 364 meters. For example, 400 meters give a 1616-byte datagram whose size field says 404 words. That datagram only arrives if every IP fragment arrives, and some networks drop fragments outright. Second, the cast to ushort silently wraps. A batch of 65540 meters gives 65544 words, which the header reports as 8, so the receiver would read a packet that claims 8 words and carries far more. The first problem is the one that matters in practice. The second goes away with the same fix.

The fix is to send a batch as several complete extension packets, each carrying a slice of the words. I do not want a different on-the-wire format, such as a continuation flag or a trailer. Receivers already understand one packet type with a header, a stream ID, a class ID and then meter words. A batch split into several of those packets looks to them like several small updates arriving close together. Each word carries its own meter ID, so no receiver needs to know which packets belonged to the same batch.

To do this I am breaking SendExtensionPacketAsync into parts that match what it already does. The word-building loop, with its TryParse, its list lookup, its unit switch and its (tempMeterID & 0xFFFF) << 16 packing, moves unchanged into a private BuildMeterWords that returns the list. The try block that builds the header and the big-endian payload becomes a static BuildExtensionPacket. It takes the whole word list plus an offset and a word count, and returns null after logging "Error creating extension packet" when that fails, where it used to return. The final send becomes SendPacketAsync, which returns false when the socket is gone or SendAsync throws. SendExtensionPacketAsync itself keeps its sanity checks and the "No Metrics to send!" message, and then loops over the list in slices. With these parts the loop stays short, and every packet is built by exactly the same code.

I am deriving the per-packet limit from a datagram size instead of hard-coding a meter count. The header length in words becomes a named constant, HeaderSizeWords = 4. It replaces the local headerSize and also the two literal 4s in CalculateVitaExtensionHeader, which parses the same layout. Meters per packet is then maxDatagramBytes / 4 - HeaderSizeWords, which with the default of 1472 gives 364. The default sits in a public constant so callers can refer to it. Start gets an optional third parameter for the datagram size. Calls of the form Start(ip, port) keep compiling and get the 1472-byte default, which is what most links need. A caller on a jumbo-frame or tunnelled link can raise or lower it without touching this class.

Start checks the new argument before it opens a socket. The value must leave room for the header and at least one word, so at least (4 + 1) * 4 = 20 bytes. It must also not exceed 65507, the largest IPv4 UDP payload. At that upper limit a packet has 16376 words, still well inside the 16-bit size field, so the wrap-around cannot happen any more. An out-of-range value throws ArgumentOutOfRangeException. Existing callers never pass this argument, so they never reach that path. The existing "Could not create UDP socket" exception and its logging stay as they are.

The limit lives in an instance field that starts at the default, so SendExtensionPacketAsync behaves sensibly even if it runs on a sender that was never started with an explicit size. The send loop reads the field once at the start of a batch. A Start call on another thread therefore cannot change the slice size halfway through the loop and leave a slice built with one limit next to a count computed with another.

Sequence numbers need a check. GetVitaHeaderBytes bumps the shared 4-bit counter every time it builds a header, so each packet of a split batch gets the next count. With 400 meters at the default size, and a counter that was last at 14, the packets carry counts 15 and 0. A receiver that checks continuity sees an unbroken sequence and not a gap. I am leaving the counter and its wrap-around untouched.

Here is a worked example. With 400 meters under the present code, one datagram of 1616 bytes goes out with a size field of 404. Under the new code the loop runs twice. The first packet holds words 0 to 363, is 16 + 1456 = 1472 bytes and has a size field of 368. The second holds words 364 to 399, is 16 + 144 = 160 bytes and has a size field of 40. For a batch of 12 meters nothing changes: one pass of the loop, one 64-byte packet with a size field of 16, byte for byte the same as today apart from the ever-advancing sequence count. The boundaries also need checking. 364 meters give exactly one full packet, because (364 + 363) / 364 is 1. 365 meters give a 364-word packet followed by a 1-word packet.

Failure handling inside a split batch needs a rule. If building a packet fails, or the socket has been cleared by Stop, or SendAsync throws, the loop stops for that batch. Each of those conditions would almost certainly hit the later slices too, and continuing would only repeat the same error log several times per meter tick. The next call to SendMeterData tries again from scratch. When the socket is null at send time, the present code sends nothing and logs nothing. SendPacketAsync keeps that silence and just reports false. The send-time comment about reading _udpSocket once still holds, because the helper reads it once into a local.

Between slices, but not before the first one, the loop also checks _isPaused and the emulator token. The shutdown path pauses the sender and then stops it, so a large batch that is already in flight should not keep sending the rest of its packets after Pause. Skipping the check on the first slice keeps SendExtensionPacketAsync as a public method that still sends at least one packet when called directly, just as it does now.

Nothing else about the words changes. The unit handling, the skipping of unknown or zero IDs with their log messages, the stream ID, the class ID built from Oui, InformationClassCode and PacketClassCode, and the big-endian byte order all stay where they are. BuildMeterWords is that same loop returning its list. The log message for an empty result and its LogVerbose level stay the same, and so does the text of both error messages. The only new log line is a ludicrous-level note when a batch needs more than one packet.

Tests should pin down several cases. A batch that fits produces exactly one datagram, identical to today's layout. 365 meters at the default size produce two datagrams with size fields 368 and 5, with payload words in the original order across the boundary. A custom size of 20 bytes sends one meter per packet. Start rejects 19 and 65508 and accepts both 20 and 65507. No packet ever exceeds the configured datagram size. Consecutive packets of one batch carry consecutive sequence counts modulo 16.

@@ -32,6 +32,15 @@
     private const uint Oui = 0x00001C2D;
     private const uint InformationClassCode = 0x0000534C;
     private const uint PacketClassCode = 32770;
+
+    // VITA words written by GetVitaHeaderBytes: first word, stream ID and two class ID words
+    private const int HeaderSizeWords = 4;
+    // Largest UDP payload that fits a 1500 byte Ethernet frame without IP fragmentation (1500 - 20 - 8)
+    public const int DefaultMaxDatagramBytes = 1472;
+    // Largest UDP payload an IPv4 datagram can carry
+    private const int MaxUdpPayloadBytes = 65507;
+    // Number of meter words that fit one datagram next to the header; set by Start
+    private int _maxMetersPerPacket = DefaultMaxDatagramBytes / 4 - HeaderSizeWords;
     private readonly string _fullLogName;
     private string _ipAddress = string.Empty;
     private int _destinationPort;
@@ -134,9 +143,16 @@
         
     }
 
-    // opens the UDP socket, gets the port for logping, and saves the destination
-    public void Start(string ipAddress, int port)
-    {
+    // opens the UDP socket, gets the port for logping, and saves the destination.
+    // maxDatagramBytes caps the size of each extension packet; larger meter batches are split
+    // over several packets.
+    public void Start(string ipAddress, int port, int maxDatagramBytes = DefaultMaxDatagramBytes)
+    {
+        // Each packet needs room for the header and at least one meter word
+        if (maxDatagramBytes < (HeaderSizeWords + 1) * 4 || maxDatagramBytes > MaxUdpPayloadBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxDatagramBytes), maxDatagramBytes,
+                $"Must be between {(HeaderSizeWords + 1) * 4} and {MaxUdpPayloadBytes} bytes");
+
         UdpClient? socket = null;
         try
         {
@@ -158,6 +174,7 @@
         _udpSocket = socket;
         _ipAddress = ipAddress;
         _destinationPort = port;
+        _maxMetersPerPacket = maxDatagramBytes / 4 - HeaderSizeWords;
     }
 
    
@@ -183,13 +200,13 @@
     }
 
     /// <summary>
-    ///     Formats meter data into Vita Extension packets and broadcasts them
+    ///     Formats meter data into Vita Extension packets and broadcasts them.
+    ///     Meters that do not fit into one datagram of the size given to Start are spread over
+    ///     several packets, each a complete extension packet with its own header.
     /// </summary>
     /// <param name="metersToSend"></param>
     public async Task SendExtensionPacketAsync(Dictionary<string, double> metersToSend)
     {
-        byte[]? packetData;
-
         // sanity checks
         if (_udpSocket == null)
         {
@@ -203,6 +220,45 @@
             return;
         }
 
+        // Create one 32 bit word per known meter, then send them in packets that each fit one datagram
+        var meterWords = BuildMeterWords(metersToSend);
+
+        if (meterWords.Count == 0)
+        {
+            Logger.LogVerbose(LogName, "No Metrics to send!");
+            return;
+        }
+
+        // Read once so a concurrent Start cannot change the split halfway through a batch
+        var maxMetersPerPacket = _maxMetersPerPacket;
+        var packetCount = (meterWords.Count + maxMetersPerPacket - 1) / maxMetersPerPacket;
+        if (packetCount > 1)
+            Logger.LogLudicrous(LogName, $"Splitting {meterWords.Count} meters into {packetCount} extension packets");
+
+        for (var offset = 0; offset < meterWords.Count; offset += maxMetersPerPacket)
+        {
+            // Later packets of a split batch are dropped once the sender is paused or shut down
+            if (offset > 0 && (_isPaused || _emuToken.IsCancellationRequested))
+                return;
+
+            var wordCount = Math.Min(maxMetersPerPacket, meterWords.Count - offset);
+            var packetData = BuildExtensionPacket(meterWords, offset, wordCount);
+            if (packetData == null)
+                return;
+
+            // A failed send or a stopped socket ends the batch; the next batch tries again
+            if (!await SendPacketAsync(packetData))
+                return;
+        }
+    }
+
+    /// <summary>
+    ///     Converts meter values into VITA extension payload words, skipping meters that are not
+    ///     in the current meter list or that have no usable meter ID
+    /// </summary>
+    /// <param name="metersToSend"></param>
+    private List<uint> BuildMeterWords(Dictionary<string, double> metersToSend)
+    {
         // Create Extension Header using MeterList information
         var vitaMetricValuePayload = new List<uint>();
 
@@ -282,33 +338,37 @@
             }
         }
 
-        if (vitaMetricValuePayload.Count == 0)
-        {
-            Logger.LogVerbose(LogName, "No Metrics to send!");
-            return;
-        }
+        return vitaMetricValuePayload;
+    }
+
+    /// <summary>
+    ///     Builds one extension packet from wordCount payload words starting at offset.
+    ///     Returns null if the packet could not be created.
+    /// </summary>
+    private static byte[]? BuildExtensionPacket(List<uint> meterWords, int offset, int wordCount)
+    {
+        byte[] packetData;
 
         // Combine both arrays into a single packet using new VITA 49 header
 
         try
         {
-            var headerSize = 4;
-
-            // Create VITA 49 header for extension packets with stream ID and class ID
+            // Create VITA 49 header for extension packets with stream ID and class ID.
+            // wordCount never exceeds the per-packet limit, so the size always fits the 16 bit field.
             var header = VitaHeader.Create(
                 VitaPacketType.ExtensionWithStreamId,
                 true,
-                (ushort)(headerSize + vitaMetricValuePayload.Count),
+                (ushort)(HeaderSizeWords + wordCount),
                 StreamId,
                 ((ulong)Oui << 32) | ((ulong)InformationClassCode << 16) | PacketClassCode);
 
             var vitaHeaderArray = GetVitaHeaderBytes(header);
 
-            var vitaMetricsArray = new byte[vitaMetricValuePayload.Count * 4];
-
-            for (var i = 0; i < vitaMetricValuePayload.Count; i++)
-            {
-                var valueBytes = BitConverter.GetBytes(vitaMetricValuePayload[i]);
+            var vitaMetricsArray = new byte[wordCount * 4];
+
+            for (var i = 0; i < wordCount; i++)
+            {
+                var valueBytes = BitConverter.GetBytes(meterWords[offset + i]);
 
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(valueBytes);
@@ -325,20 +385,33 @@
         catch (Exception e)
         {
             Logger.LogError(LogName, $"Error creating extension packet: {Logger.GetAllExceptionMessages(e)}");
-            return;
-        }
-
+            return null;
+        }
+
+        return packetData;
+    }
+
+    /// <summary>
+    ///     Sends one finished extension packet. Returns false if the socket is gone or the send
+    ///     failed, so the rest of a split batch is not attempted.
+    /// </summary>
+    private async Task<bool> SendPacketAsync(byte[] packetData)
+    {
         try
         {
             // The socket is checked again because Stop may clear it while the packet is being
             // built; it is read once, so a Stop after the check cannot null it before the send.
             var udpSocket = _udpSocket;
-            if (udpSocket != null)
-                await udpSocket.SendAsync(packetData, packetData.Length, _ipAddress, _destinationPort);
+            if (udpSocket == null)
+                return false;
+
+            await udpSocket.SendAsync(packetData, packetData.Length, _ipAddress, _destinationPort);
+            return true;
         }
         catch (Exception e)
         {
             Logger.LogError(LogName, $"Error sending extension packet: {Logger.GetAllExceptionMessages(e)}");
+            return false;
         }
     }
 
@@ -403,8 +476,8 @@
     {
         var numWordsInArray = packet.Length / 4;
 
-        var metricsHeaderLenthInWords = 4;
-        var metricPairStartIndex = 4;
+        var metricsHeaderLenthInWords = HeaderSizeWords;
+        var metricPairStartIndex = HeaderSizeWords;
         var metricListLength = numWordsInArray - metricsHeaderLenthInWords;
         var metricListEndIndex = metricListLength;
 
